The curb run tests state that a segment given backwards joins its run and that an arc keeps its turn as a bulge, but the two rules are never checked together. An arc that a run walks against the order it was given in could come out curving the wrong way, and these tests would still pass. Please cover a run that contains such an arc, followed by further backwards geometry, checking turn direction and node elevations in the finished plan. The arc setup is also spelled out twice; state it once. Keep every existing check as strong as it is.

The comment above the class names two rules side by side: a segment given backwards still joins its run, and an arc keeps its turn as the bulge of the vertex it leaves. Each is easy to satisfy alone. What matters for a real curb is where they meet, because turning a segment round to fit its run also changes which way its arc is walked, and the sign of the bulge has to follow. A wrong sign gives a curb that bows into the lot instead of around it, with every vertex still in the right place.

The present checks come close to that but stop short. RunPlanKeepsArcTurnsAndNodeElevations builds a counter-clockwise quarter circle that already runs in the order of the plan, and then a second arc with its nodes exchanged. That second arc goes straight to SetbackGeometryCore.Bulge, so it shows that the sign depends on the node order, but it never passes through SplitIntoRuns or BuildRunPlan. If the step that turns a segment round also disturbed its centre or its angles, nothing here would notice.

The geometry gives a clear expected value. The arc has radius 10 about the origin, its angles go from 0 to a quarter turn, and its ends are (10,0) and (0,10). Walked from (10,0) to (0,10), its bulge is tan(π/8), about 0.414. Walked from (0,10) to (10,0), the existing assertion already expects about -0.414. The magnitude is the same both ways, so only the sign separates a right answer from a wrong one.

For the new case I put three segments through SplitIntoRuns. A line goes from (10,-10) to (10,0), the arc is given from (0,10) to (10,0), and the last line is given from (-10,10) to (0,10). Only the first is in walking order. The run should go up to (10,0), around to (0,10) and on to (-10,10), so the arc is walked counter-clockwise although it was given clockwise. The bulge at the second vertex must therefore be about 0.414, while a plan that kept the turn as given would say about -0.414 there.

The last line is there for a reason. It can only join if the run's open end has moved to (0,10) after the arc is turned round, so it tests chaining past a reversed arc and not just the arc itself. The neighbouring bulges should both be 0, which catches a turn stored on the vertex the arc arrives at instead of the one it leaves. The elevations 4, 5, 6 and 7 are all different, so a node whose height stays behind when its segment is turned shows up in PiElevations at once.

I prefer checking the finished plan over calling Bulge on the reversed segment. The plan is probably what the curb export consumes, and asserting on it leaves the splitting code free to represent a turned segment in whatever way suits it. For the same reason I make no claim about whether the input segments are left untouched; the rules written here do not promise that either way.

A third arc would mean a third copy of the same centre, radius and angle assignments, so I move them into a small QuarterArc helper next to Segment, taking the same six coordinates. Its comment says why the angles do not depend on which node comes first, since that is exactly what the sign checks rely on. The two existing arcs keep their nodes and elevations, including the NaN start elevation, so their assertions receive the same input as before and none of them changes.

The new behaviour gets its own test, because a failure there points at turning an arc round within a run, which is a different fault from a wrong sign in Bulge itself. The class comment gains one sentence stating the combined rule. I expect the production code to meet it already, but that still has to be confirmed by running the test; if it fails, the fix belongs in the splitting code and not in a softer assertion.

@@ -9,6 +9,7 @@
     // The rules the LotZone export's curb and setback feature lines rest on (CurbManager, SetbackManager, and the
     // export's run counts): a lot's road boundary segments make one feature line per connected run, a segment
     // given backwards still joins its run, and an arc keeps its turn as the bulge of the vertex it leaves.
+    // An arc given backwards turns the way its run walks it, not the way it was given.
     public class CurbRunRulesTests
     {
         private static CurbSegmentModel Segment(double x1, double y1, double z1, double x2, double y2, double z2) => new CurbSegmentModel
@@ -17,6 +18,18 @@
             EndNode = new SetbackNode { Position = new Position3D { X = x2, Y = y2, Z = z2 } },
             LayerName = "curb"
         };
+
+        // A quarter circle of radius 10 about the origin, between (10,0) and (0,10). The center and the angles are the
+        // same whichever node comes first, so only the order of the nodes says which way the arc is walked.
+        private static CurbSegmentModel QuarterArc(double x1, double y1, double z1, double x2, double y2, double z2)
+        {
+            var arc = Segment(x1, y1, z1, x2, y2, z2);
+            arc.Center = new Position3D();
+            arc.Radius = 10;
+            arc.StartAngle = 0;
+            arc.EndAngle = Math.PI / 2;
+            return arc;
+        }
 
         [Fact]
         public void ConnectedSegmentsMakeOneRunAndAGapStartsAnother()
@@ -43,11 +56,7 @@
         public void RunPlanKeepsArcTurnsAndNodeElevations()
         {
             // A quarter circle of radius 10 about the origin from (10,0) to (0,10), counter-clockwise, then a line.
-            var arc = Segment(10, 0, double.NaN, 0, 10, 5);
-            arc.Center = new Position3D();
-            arc.Radius = 10;
-            arc.StartAngle = 0;
-            arc.EndAngle = Math.PI / 2;
+            var arc = QuarterArc(10, 0, double.NaN, 0, 10, 5);
             var line = Segment(0, 10, 5, -10, 10, 6);
 
             var plan = CurbGeometryCore.BuildRunPlan(new List<CurbSegmentModel> { arc, line });
@@ -59,13 +68,30 @@
             Assert.Equal(5, plan.SeedElevation);
 
             // The same arc walked from (0,10) to (10,0) turns clockwise.
-            var backwards = Segment(0, 10, 0, 10, 0, 0);
-            backwards.Center = new Position3D();
-            backwards.Radius = 10;
-            backwards.StartAngle = 0;
-            backwards.EndAngle = Math.PI / 2;
+            var backwards = QuarterArc(0, 10, 0, 10, 0, 0);
             Assert.Equal(-Math.Tan(Math.PI / 8), SetbackGeometryCore.Bulge(backwards), 9);
             Assert.StartsWith(CurbGeometryCore.BuildFeatureLineNamePrefix(Guid.Empty), CurbGeometryCore.BuildFeatureLineName(Guid.Empty, 3));
         }
+
+        [Fact]
+        public void ArcGivenBackwardsTurnsTheWayItsRunWalksIt()
+        {
+            // The run goes up to (10,0), around to (0,10) and on to (-10,10), so it walks the arc counter-clockwise.
+            var runs = CurbGeometryCore.SplitIntoRuns(new List<CurbSegmentModel>
+            {
+                Segment(10, -10, 4, 10, 0, 5),
+                QuarterArc(0, 10, 6, 10, 0, 5), // given backwards, that is clockwise
+                Segment(-10, 10, 7, 0, 10, 6)   // given backwards: joins only past the turned arc
+            });
+
+            Assert.Single(runs);
+            var plan = CurbGeometryCore.BuildRunPlan(runs[0]);
+
+            Assert.Equal(4, plan.Vertices.Count);
+            Assert.Equal(0, plan.Vertices[0].Bulge);
+            Assert.Equal(Math.Tan(Math.PI / 8), plan.Vertices[1].Bulge, 9);
+            Assert.Equal(0, plan.Vertices[2].Bulge);
+            Assert.Equal(new double?[] { 4, 5, 6, 7 }, plan.PiElevations);
+        }
     }
 }
